Bar mode on the event screen steps through the activities unevenly. Closing normally starts over at the first activity after the last one, but passing over opted-out activities leaves the index past the end of the list. Opted-out activities are only passed over on the next opening, which can flash an empty screen. The back key closes without moving on, so the same page comes back. An empty activity list throws as soon as bar mode opens. Every path out of a page should move on in the same way, skip opted-out pages and end bar mode cleanly.

In bar mode the screen shows one activity per opening, chosen by activityIndex. There are two ways forward, and they are written as two separate copies of similar logic. The first is the close button, which adds one to activityIndex. If that runs past the end, it clears showActivityBar, resets activityIndex to 0 and then destroys the view. The second is the opted-out branch in the middle of drawView, which runs when the stored "activity_dialog" + ID value is non-zero and ClosePage is false. It also adds one to activityIndex. When it runs past the end, it clears showActivityBar but leaves activityIndex at Count. The comment on the close button promises a start over at index 0, and only one of the two paths keeps that promise.

That left-over index matters. Start derives selectNum from activityIndex. Whatever later sets showActivityBar again would open on a stale index, and the first line of the bar branch indexes ActivityList with it directly. The same line is also the reason an empty ActivityList throws in bar mode. PlayerPrefs.GetInt is built from ActivityList[activityIndex].ID before anything checks the count.

Opted-out activities are also skipped late. Closing a page only moves to index + 1. If that activity is opted out, the next opening draws at least one frame and then steps over it, one activity per frame. If every remaining activity is opted out, the player gets an opening that closes itself. The decision about whether anything is left to show belongs at the moment the page closes.

Finally, OnPressKeyBack just calls exitView. In bar mode that neither advances activityIndex nor destroys the component, so the back key brings the same activity back next time, while the on-screen close button moves on. Both should leave a bar-mode page the same way.

My plan is to collect the stepping into a few small members next to the fields. DialogKey builds the stored key, and the three copies of the key expression in drawView become calls to it. That also turns the local KeyName into a class constant with the same value, "activity_dialog", so the stored format does not change. IsOptedOut reads the key and treats any non-zero value as opted out, which matches the present CheckDialog == 0 test exactly. FindNextShownIndex returns the first index at or after a start position that is not opted out, or Count if there is none. MoveActivityBarTo is the single place that moves bar mode. It sets showActivityNextTime back to true, as both current paths do, and clears ClosePage, as the close button does. If the target is past the end, it clears showActivityBar, resets activityIndex to 0 and selectNum to 1, and returns false. CloseActivityBar moves to the next shown activity and then runs exitView and Destroy, like the current close button.

Inside drawView, the bar branch first settles where it stands, but only while ClosePage is false. An activity the player opted out of during this session must stay on screen so the toggle can be undone, which is what ClosePage already promises. It looks up the first shown index from the current one. If that differs from the current index, or lies at or past the end, it moves there. If the move ends bar mode, it exits, destroys and returns at once instead of drawing the rest of the frame. The toggle buttons no longer sit under an if/else on CheckDialog. Once the index has been settled, the current activity is either shown or kept by ClosePage, so the toggle is always drawn.

I call MoveActivityBarTo only when the index actually changes, not on every frame. It resets showActivityNextTime to true. Calling it every frame would overwrite the toggle state while the player is looking at a page. The extra ">= Count" test is needed for the stale-index case. When activityIndex equals Count, FindNextShownIndex returns Count as well, so comparing the two alone would not notice anything and the later indexing would still fail. For a negative index, the search starts at 0 through Mathf.Max, so the result differs from the current value and triggers the move.

Another option is to keep the per-frame skip and only add the missing reset to 0 in that branch. That would fix the stale index, but it would leave the self-closing openings and the duplicated stepping code. A third option is to move the skipping into Start. But drawView is where both the skip and the close already happen, and it also covers a list that changes while the view is open. So I keep the settling there and have closing look ahead as well.

The back key in bar mode goes through CloseActivityBar. Outside bar mode it still just calls exitView, as it does now. I am not changing how the non-bar screen closes from the back key.

First example: three activities, where the second and third are opted out, bar mode is on and activityIndex is 0. Today, closing the first page sets activityIndex to 1 and destroys the view. On the next opening, the first frame finds index 1 opted out and moves to 2, the second frame finds 2 opted out and moves to 3, and it then clears bar mode, sets selectNum to 4 and exits. activityIndex stays at 3. With the new lines, closing the first page searches from 1 and gets 3. It clears bar mode, sets activityIndex to 0 and selectNum to 1, and exits. There is no empty opening and no stale index.

Second example: bar mode is on and ActivityList is empty. Today, GetInt with ActivityList[0] throws on the first frame. With the new lines, FindNextShownIndex(0) returns 0, which equals Count. The move therefore ends bar mode, and the view exits and returns before any indexing happens.

A few things change that callers might notice. When bar mode ends by skipping, activityIndex is now 0 instead of Count. In bar mode the back key now advances to the next page and destroys the view. When the rest of the list is opted out, bar mode ends at close time instead of on the next opening. Whether the menu opens this screen again depends on showActivityBar. That is probably checked where the menu opens the view by name, so ending bar mode earlier should simply mean no empty opening. I still need to confirm that.

Two comments need updating. The class summary should say that opted-out activities are passed over and that the index starts over at 0. The remark that the index < Count guard covers "after the last activity has been stepped over" is no longer accurate. Stepping past the end now resets selectNum to 1 and returns. The guard still matters for an empty list or an index left over from a longer list, so the comment should say that. The ClosePage summary also gains a note that it is cleared whenever bar mode moves to another activity.

A test should pin down the following. After both kinds of stepping past the end, activityIndex is 0 and showActivityBar is false. An empty list in bar mode closes without an exception. Closing onto a run of opted-out activities lands on the next shown one. Ticking "don't show again" keeps the current page and its toggle until close, and unticking it writes 0 under the same key. The back key and the close button leave bar mode in the same state.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Event screen. With showActivityBar set, it steps through ActivityList one entry per opening
-/// using activityIndex; otherwise it shows tabs and a scrolling list. selectNum 0 is the overview
-/// tab, and n shows ActivityList[n - 1].
+/// using activityIndex, passing over activities the player opted out of; after the last one shown,
+/// bar mode ends and activityIndex starts over at 0. Otherwise it shows tabs and a scrolling list.
+/// selectNum 0 is the overview tab, and n shows ActivityList[n - 1].
 /// </summary>
 public class ActivityView : BasicView
 {
@@ -37,7 +38,11 @@
 
     public override void OnPressKeyBack()
     {
-        exitView();
+        // In bar mode the back key leaves the page the same way the close button does.
+        if (Singleton<GameData>.Instance.showActivityBar)
+            CloseActivityBar();
+        else
+            exitView();
     }
 
     Rect scrollFrame = new Rect(100, 180, 960, 376);
@@ -45,11 +50,75 @@
     Vector2 itemSize = new Vector2(694, 1);
     /// <summary>
     /// Set once the player ticks "don't show again" in this session. The toggle then stays visible
-    /// and can be undone, even though the stored flag is already 1.
+    /// and can be undone, even though the stored flag is already 1. Cleared whenever bar mode moves
+    /// to another activity.
     /// </summary>
     bool ClosePage = false;
     int selectNum;
 
+    /// <summary>
+    /// Prefix of the per-activity PlayerPrefs key; the activity ID is appended.
+    /// </summary>
+    const string KeyName = "activity_dialog";
+
+    string DialogKey(int index)
+    {
+        return KeyName + Singleton<ActivityInfo>.Instance.ActivityList[index].ID;
+    }
+
+    /// <summary>
+    /// A value of 1 means the player opted out of this activity; a missing key reads as 0.
+    /// </summary>
+    bool IsOptedOut(int index)
+    {
+        return PlayerPrefs.GetInt(DialogKey(index)) != 0;
+    }
+
+    /// <summary>
+    /// First position at or after start that is not opted out, or ActivityList.Count if none is left.
+    /// </summary>
+    int FindNextShownIndex(int start)
+    {
+        int count = Singleton<ActivityInfo>.Instance.ActivityList.Count;
+        for (int i = Mathf.Max(start, 0); i < count; i++)
+        {
+            if (!IsOptedOut(i))
+                return i;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Points bar mode at the given position. Past the end of the list it clears bar mode, starts
+    /// over at index 0 and returns false.
+    /// </summary>
+    bool MoveActivityBarTo(int index)
+    {
+        Singleton<GameData>.Instance.showActivityNextTime = true;
+        ClosePage = false;
+        if (index >= Singleton<ActivityInfo>.Instance.ActivityList.Count)
+        {
+            Singleton<GameData>.Instance.showActivityBar = false;
+            Singleton<GameData>.Instance.activityIndex = 0;
+            selectNum = 1;
+            return false;
+        }
+        Singleton<GameData>.Instance.activityIndex = index;
+        selectNum = index + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes a bar-mode page. The next opening lands on the next activity that is not opted out;
+    /// when none is left, bar mode ends here instead of on an empty opening.
+    /// </summary>
+    void CloseActivityBar()
+    {
+        MoveActivityBarTo(FindNextShownIndex(Singleton<GameData>.Instance.activityIndex + 1));
+        exitView();
+        GameObject.Destroy(this);
+    }
+
     public override void drawView()
     {
         drawImage(-(screenWidth / 2), -(screenHeight / 2), loadImage("main_mask", "global"), 0, 2);
@@ -57,50 +126,44 @@
         // One 100-pixel row per activity, matching the row spacing used in the scroll list.
         contentSize = new Vector2(742, 100 * Singleton<ActivityInfo>.Instance.ActivityList.Count);
 
-        string KeyName = "activity_dialog";
-
-        if (Singleton<GameData>.Instance.showActivityBar)
-        {
-            // Stored per activity ID. A value of 1 means the player opted out of this activity; a
-            // missing key reads as 0.
-            int CheckDialog = PlayerPrefs.GetInt(KeyName + Singleton<ActivityInfo>.Instance.ActivityList[Singleton<GameData>.Instance.activityIndex].ID);
-
-            if (CheckDialog == 0 || ClosePage)
-            {
-                drawImage(78, 560, loadImage("event_btn_3"));
-
-                if (Singleton<GameData>.Instance.showActivityNextTime)
-                {
-                    if (Button(95, 577, loadImage("event_btn_3_0")))
+        if (Singleton<GameData>.Instance.showActivityBar)
+        {
+            // Land on an activity that is still shown, passing every opted-out one at once. One
+            // opted out during this session keeps its page (ClosePage) so the choice can be undone
+            // before closing. With nothing left to show, bar mode ends and the screen closes.
+            if (!ClosePage)
+            {
+                int current = Singleton<GameData>.Instance.activityIndex;
+                int shownIndex = FindNextShownIndex(current);
+                if (shownIndex != current || shownIndex >= Singleton<ActivityInfo>.Instance.ActivityList.Count)
+                {
+                    if (!MoveActivityBarTo(shownIndex))
                     {
-                        Singleton<GameData>.Instance.showActivityNextTime = false;
-                        PlayerPrefs.SetInt(KeyName + Singleton<ActivityInfo>.Instance.ActivityList[Singleton<GameData>.Instance.activityIndex].ID, 1);
-                        ClosePage = true;
+                        exitView();
+                        GameObject.Destroy(this);
+                        return;
                     }
                 }
-                else
-                {
-                    if (Button(95, 577, loadImage("event_btn_3_1")))
-                    {
-                        Singleton<GameData>.Instance.showActivityNextTime = true;
-                        PlayerPrefs.SetInt(KeyName + Singleton<ActivityInfo>.Instance.ActivityList[Singleton<GameData>.Instance.activityIndex].ID, 0);
-                        ClosePage = false;
-                    }
+            }
+
+            drawImage(78, 560, loadImage("event_btn_3"));
+
+            if (Singleton<GameData>.Instance.showActivityNextTime)
+            {
+                if (Button(95, 577, loadImage("event_btn_3_0")))
+                {
+                    Singleton<GameData>.Instance.showActivityNextTime = false;
+                    PlayerPrefs.SetInt(DialogKey(Singleton<GameData>.Instance.activityIndex), 1);
+                    ClosePage = true;
                 }
             }
             else
             {
-                // This activity was opted out, so skip straight to the next one. Once past the
-                // end, leave bar mode and close.
-                Singleton<GameData>.Instance.showActivityNextTime = true;
-                Singleton<GameData>.Instance.activityIndex += 1;
-                selectNum = Singleton<GameData>.Instance.activityIndex + 1;
-                if (Singleton<GameData>.Instance.activityIndex >= Singleton<ActivityInfo>.Instance.ActivityList.Count)
-                {
-                    Singleton<GameData>.Instance.showActivityBar = false;
-                    selectNum = Singleton<GameData>.Instance.activityIndex + 1;
-                    exitView();
-                    GameObject.Destroy(this);
+                if (Button(95, 577, loadImage("event_btn_3_1")))
+                {
+                    Singleton<GameData>.Instance.showActivityNextTime = true;
+                    PlayerPrefs.SetInt(DialogKey(Singleton<GameData>.Instance.activityIndex), 0);
+                    ClosePage = false;
                 }
             }
         }
@@ -170,7 +233,7 @@
         }
 
         // The index < Count check stops a selectNum past the list from indexing out of range, such
-        // as after the last activity has been stepped over.
+        // as with an empty list or an activityIndex left over from a longer list.
         if (selectNum != 0)
         {
             int index = selectNum - 1;
@@ -188,28 +251,10 @@
 
         if (Singleton<GameData>.Instance.showActivityBar)
         {
-            // Closing in bar mode moves on to the next activity for the next opening. After the
-            // last one, it clears bar mode and starts over at index 0.
+            // Closing in bar mode moves on to the next shown activity for the next opening. When
+            // none is left, it clears bar mode and starts over at index 0.
             if (Button(840, 75, loadImage("play_btn_close", "global"), TextAnchor.UpperLeft))
-            {
-                Singleton<GameData>.Instance.showActivityNextTime = true;
-                Singleton<GameData>.Instance.activityIndex += 1;
-                selectNum = Singleton<GameData>.Instance.activityIndex + 1;
-                ClosePage = false;
-                if (Singleton<GameData>.Instance.activityIndex >= Singleton<ActivityInfo>.Instance.ActivityList.Count)
-                {
-                    Singleton<GameData>.Instance.showActivityBar = false;
-                    Singleton<GameData>.Instance.activityIndex = 0;
-                    selectNum = Singleton<GameData>.Instance.activityIndex + 1;
-                    exitView();
-                    GameObject.Destroy(this);
-                }
-                else
-                {
-                    exitView();
-                    GameObject.Destroy(this);
-                }
-            }
+                CloseActivityBar();
         }
         else if (Button(840, 75, loadImage("play_btn_close", "global"), TextAnchor.UpperLeft))
         {
